The road-bending script runs every frame for the whole race and does more work than it needs to. Wrapping each curve's phase copies the curve's whole key array several times per step. It also steps down one span at a time, so a large jump in distance, such as the first frame of a race or a short curve length, turns into a long loop. On top of that, every material gets the same shader vector written again each frame, even when the bend has not changed. The bend should look exactly as it does now, with far less per-frame work and garbage.

Every frame, `Update` feeds the target's z position into `OnGameDistanceUpdated`. That method turns the change since the last frame into a phase step for each `CurveAxis`, calls `SolveCurveAxis` for each one, and then hands the summed offset to `UpdateCurvyMaterials`, which calls `SetVector` on every material from the list. Nothing on this path is rare. It runs once per frame for as long as a target exists.

The costliest part is the wrap in `SolveCurveAxis`. The loop condition reads `ac.keys[ac.length-1].time` twice, and the body reads it a third time. In Unity, `AnimationCurve.keys` returns a fresh copy of the key array on every access, so each check and each subtraction allocates a managed array only to read one float. Take a last key at 1 and a phase of 2.3. The condition is checked three times and the body runs twice, which makes eight array copies to arrive at 0.3. Even when no wrap is needed, the condition still copies the array once or twice. Those copies happen for every axis on every frame, and the garbage collector pays for them.

The loop also grows with how far the phase has run past the span. On the first call `m_distance` is 0, so `diff` is the target's entire z position. With `lenght` at 1024 and z at 5000, the phase jumps by about 4.88, which takes four subtractions against a span of 1. `lenght` can be as low as 0.1 in the inspector. At that setting the same z produces a phase step of 50000 and tens of thousands of iterations, each of which copies the key array.

I want to read the last key through the curve's indexer, `ac[keyCount-1]`. It returns a single `Keyframe` by value and copies nothing. I read it once into a local `period`. The repeated subtraction becomes one `Mathf.Repeat`, still guarded by the same condition: a span above 0 and a phase at or past it. The guard keeps the existing behaviour at the edges. A last key at 0 still means no wrap. A negative phase from a target that moves backwards is still left alone and goes to `Evaluate` unchanged, because `Mathf.Repeat` would fold negatives into the span and that would be a visible change. For 2.3 with a span of 1, the new code gives 2.3 minus 2, which is 0.3 up to float rounding, as the loop did, with no allocation. For a phase of 50000 it takes one step instead of 50000. The wrapped phase is still stored back into `curve.distance`, so later frames keep building on it as they do now.

The other waste is the material write. `m_curve` is already declared on the class but nothing ever assigns it. I will make it the record of the last vector actually written: `UpdateCurvyMaterials` stores its argument there after the loop. `OnGameDistanceUpdated` then skips the call when the new offset equals that record. A bike standing still on the grid, or a stretch where the curves sit flat, no longer issues one native `SetVector` per material per frame.

There is a trap here. `m_curve` starts at zero, but material assets can still hold a bend from an earlier run. If the first computed offset is also zero, a plain comparison would skip the very first write and leave that stale value on screen. A `m_curveApplied` flag, set the first time any value is written, forces that first write. `Reset`, `OnDestroy` and `OnLoadGame` all go through `UpdateCurvyMaterials`, so they update the record as well. After a load resets the materials to zero, the next frame compares the fresh offset against zero and writes it if it differs. That is the same outcome as today.

For the comparison I cast `offset` to `Vector4` and use the `!=` operator. Vector2 and Vector4 convert implicitly in both directions, so comparing them directly would be ambiguous. Unity's `==` on Vector4 treats vectors that differ by a very small amount as equal, so a change below that threshold can be skipped. Differences that small are probably invisible in a vertex bend, and the next real change writes the exact value. I avoid `Equals`, because the object overload would box the vector every frame on the hot path.

While I am in `Update`, I also keep the target's `Transform` next to the `GameObject`. I set it in the `Target` setter, which `Game` calls with the player bike, and in the branch where `Update` picks the bike up itself. That saves a `.transform` lookup through native code every frame. The setter still accepts null, and the transform is then null too. `Update` only reads the transform after `_target != null` has passed. If the bike is destroyed, Unity's null check on `_target` fails first, so the cached transform is never touched.

`Target` keeps its name and remains write-only, so `Game` assigning `_playerBike` still compiles and behaves the same. `RaceScene` only adds the component. `UpdateCurvyMaterials` keeps its signature, and every existing call except the one in `OnGameDistanceUpdated` still writes unconditionally.

A test should pin down four things. A phase of 2.3 against a last key at 1 wraps to about 0.3. A phase far past the span wraps in a single step to the same value that repeated subtraction gives. A last key at 0 and a negative phase are both left unwrapped. With the target held still across frames, the materials are written once and then left alone, and after `OnLoadGame` the next moving frame writes again.

@@ -25,9 +25,17 @@
 
 	private CurveMaterialList _materialList = null;
 	private float m_distance = 0.0f;
+	// Last value written to the materials, so unchanged frames can skip the writes.
 	private Vector4 m_curve;
+	private bool m_curveApplied = false;
 	private GameObject _target = null;
-	public GameObject Target { set { _target = value; } }
+	private Transform _targetTransform = null;
+	public GameObject Target {
+		set {
+			_target = value;
+			_targetTransform = value != null ? value.transform : null;
+		}
+	}
 	public void Reset() {
 		UpdateCurvyMaterials(Vector4.zero);
 		// Reading ShaderID ReWrite BackMaterial Data
@@ -46,11 +54,12 @@
 	}
 	void Update () {
 		if(_target != null) {
-			OnGameDistanceUpdated(_target.transform.position.z);
+			OnGameDistanceUpdated(_targetTransform.position.z);
 		} else if(Game.Instance != null && Game.Instance.getGameState() == eGameState.Racing && Game.Instance.getPlayerBike() != null) {
 			// A target is picked up only once a race is running and the player bike exists, so
 			// tracking starts on the next frame.
 			_target = Game.Instance.getPlayerBike();
+			_targetTransform = _target.transform;
 		} 
 	}
 	void OnDestroy() {
@@ -62,11 +71,15 @@
 		Vector2 result = Vector2.zero;
 		
 		AnimationCurve ac = curve.interpolation;
-		if(ac.length > 0) {
+		int keyCount = ac.length;
+		if(keyCount > 0) {
 			// Wraps the phase into the span of the last key so the bend repeats. For example, with
 			// the last key at 1 a phase of 2.3 becomes 0.3. A last key at 0 has no span to wrap.
-			while(ac.keys[ac.length-1].time > 0 && curve.distance >= ac.keys[ac.length-1].time) {
-				curve.distance -= ac.keys[ac.length-1].time;
+			// The indexer reads one key without copying the whole key array, and Mathf.Repeat
+			// wraps in one step however many spans the phase has run past.
+			float period = ac[keyCount-1].time;
+			if(period > 0 && curve.distance >= period) {
+				curve.distance = Mathf.Repeat(curve.distance, period);
 			}
 			
 			result = curve.axis * ac.Evaluate(curve.distance);
@@ -81,6 +94,8 @@
 			// Reading ShaderID ReWrite BackMaterial Data
 			materials[i].material.SetVector(m_shaderCurvePropertyHash, curve);
 		}
+		m_curve = curve;
+		m_curveApplied = true;
 	}
 	private void OnGameDistanceUpdated(float distance) {
 		// Only the change since the last frame is used. On the first call m_distance is 0, so diff
@@ -96,7 +111,11 @@
 			offset += SolveCurveAxis(ca);
 		}
 		
-		UpdateCurvyMaterials(offset);
+		// Writing the same vector to every material each frame costs a native call per
+		// material, so the write is skipped while the bend has not changed since the last one.
+		if(!m_curveApplied || (Vector4)offset != m_curve) {
+			UpdateCurvyMaterials(offset);
+		}
 	}
 
 
